The menu tests mostly follow each feature in one direction and then stop. Sound is turned off but never turned back on from the menu. Sijalice are used up but never seen coming back to a playable menu. Only one loss is checked, and only full or empty counts are read from saved settings. The tutorial's middle page and the level reached after a received challenge are never checked. A regression on any of these way-back paths would go unnoticed. The suite should cover each path both ways and check the state in between.

Right now each test follows one road through a menu feature and stops at its far end. The sound test turns sound off in the menu, restarts, plays, and turns sound back on only from the pause screen. The lost-game test takes one sijalica, restores full from an expired vreme, then empties the count with a day still to go and shows that Play is blocked. It never shows the menu coming back to life once that day has passed. The tutorial test checks page 1 and page 3 but jumps over page 2 with a single two-tap call. The challenge test proves that 5310 builds the right hidden row, but not that the game actually moved to level 1.

These are the paths most likely to break without anyone noticing. A menu can correctly disable Play at zero sijalice and still fail to enable it again after the timer runs out. A sound toggle can save 0 correctly and still fail to save 1 when pressed from the menu rather than from pause. So I want to extend the existing cases where the way back fits the flow of the test, and add small new cases where it does not. The kind of change is a broad extension of the suite. Its single aim is to check the return trip and the in-between states.

For the first-start test, the state is already checked right after Pocni. I add that DugmeSoundOff is hidden, and that DugmeUnlimited and HolderZaTekstove are visible. The buying test already expects DugmeUnlimited to be visible before any purchase, and the tutorial test expects HolderZaTekstove to come back when the tutorial closes. Both are therefore the menu's resting state, and checking them at first start fits. At the end of the test I keep the inicijalizacija check on Ponovo and add that the restart still reads x5 and FULL. PlayerPrefs survive Ponovo, and nothing was lost along the way.

In the lost-game test, I also read the saved count right after the first loss. The label shows x4, and PlayerPrefs.GetInt("sijalice") should agree with it at 4. The test already writes that key directly to drive the menu, so the key and the label are meant to match. The larger part sits at the end. After Play is shown to leave the program on level 0, I set vreme one second in the past again and call Ponovo. The existing comment already says a past vreme counts as expired and brings back x5 and FULL. On top of that I assert that DugmePlay's collider is enabled, that UkljucenaSijalica is visible, and that tapping Play now reaches level 1. With the present lines the test ends with level 0 after the blocked tap. With the new lines the same starting state of sijalice 0 plus a future vreme is followed by the recovery, ending on level 1.

A second loss deserves its own case, because changing the existing test would disturb its timing assertion. Two calls to Izgubi, each closed with YouLost.iksic, should leave x3 and a saved count of 3. I deliberately do not pin the exact Vreme text after the second loss. Whether the second loss restarts the 24-hour countdown or keeps the first one running is not something the current tests establish. I only assert that Vreme is not FULL, and that Play is still enabled because sijalice remain. Then an expired vreme and Ponovo bring back x5 and FULL, which matches the existing description that vreme restores the sijalice.

The saved-state case covers a middle count. With sijalice set to 2 and vreme set one day ahead, the restart should show x2. Vreme should show 23h:59m: followed by 50 to 59 seconds, the same pattern the lost-game test uses when the countdown starts at 24 hours. Because at least one sijalica is left, the collider should be enabled, UkljucenaSijalica visible, and Play should reach level 1. This splits what the existing test only shows at 4 and 0: a partial count with a running timer must not block play.

In the Play test, after level 1 is reached I check that the volume is 1, since nothing turned sound off on a fresh start. I then end the game through pause and EndGame. The first-start test already uses that path to get back to the menu, so here I assert level 0 and an unchanged x5. An ended game is not a lost one.

For sound I add a menu-only round trip. Tapping DugmeSoundOn gives volume 0 and a saved zvuk of 0, and the buttons swap. Tapping DugmeSoundOff then gives volume 1 and zvuk 1, and the buttons swap back. I then force AudioListener.volume to 0 before Ponovo and expect volume 1 and DugmeSoundOn afterwards. This mirrors the existing test, which forces volume to 1 to prove that level 1 reads the saved setting. Here the reverse proves that the menu also reads the saved setting rather than keeping whatever volume happens to be current.

The tutorial change splits the existing double tap into two single taps. After the first tap Tutorial2 is visible and Tutorial1 is not. After the second, Tutorial3 is visible and Tutorial2 is not. The old check that Tutorial3 appears after two taps is still made, just with a check in between. At the end, where reopening after a back on page 2 is shown not to display Tutorial2, I also assert that Tutorial1 is showing. A reset tutorial should open on page 1, not merely avoid page 2. I update the comment above the forward taps to describe the page-by-page walk, since it currently speaks of two taps taken together.

For the received challenge I add that Izazov("5310") leaves the program on level 1. The comment already says a four-digit code starts level 1, but only the failing two-digit code has its level asserted. A new small case uses 0123. Under the stated one-above-its-digit rule this should produce boja1(Clone), boja2(Clone), boja3(Clone) and boja4(Clone) in that order. It checks the lowest digits and a rising order, where 5310 only covers a falling one. I stay away from repeated digits, because the sending side frees a colour's slot when its clone is tapped, and I cannot tell from the tests whether a code may repeat a colour.

MoreApps is a platform call, so it should not change levels. From the menu the program should stay on level 0, and from pause it should stay on level 1. I add both checks to the other-games test. In the back-key test I assert that the first back leaves the program on level 0 before the existing quit checks. This makes it clear that the first back only prints ObustaviReklame and neither quits nor moves anywhere.

I leave the buying test alone. Its paid and refused paths concern purchase handling, and I do not want this work to touch that behaviour or loosen it. The challenge-sending test also stays as it is, because its sijalice arithmetic is already pinned at 8.

Nothing here drops or loosens a check. The old two-tap tutorial assertion is kept as two finer ones. I also update the file's header comment so it says that features are now followed both ways, and lists the round trips covered.

@@ -5,6 +5,9 @@
  * lines returned by Pocni, Ponovo and Igraj, so the tests assert on that text. PlayerPrefs
  * survives Ponovo, so a test can edit vreme, sijalice or volume and then restart to see how the
  * menu reads them.
+ * Most features are followed both ways: sound off in the menu and on again, sijalice used up
+ * and brought back to a playable menu, a second loss, partial counts read from PlayerPrefs, and
+ * the tutorial page by page.
  */
 using System;
 using UnityEngine;
@@ -23,10 +26,16 @@
 			Assert.Equal("FULL", Tekst("Vreme"));
 			Assert.Equal(1, AudioListener.volume);
 			Assert.True(Vidi("DugmeSoundOn"));
+			Assert.False(Vidi("DugmeSoundOff"));
+			Assert.True(Vidi("DugmeUnlimited"));
+			Assert.True(Vidi("HolderZaTekstove"));
 			var povratak = Igraj("tap DugmePlay", "tap DugmePauza", "tap DugmeEndGame");
 			Assert.DoesNotContain("inicijalizacija", povratak);
 			Assert.Equal("x5", Tekst("BrojSijalica"));
 			Assert.Contains("activity: inicijalizacija", Ponovo());
+			// Nothing was lost, so the restart still reads a full menu.
+			Assert.Equal("x5", Tekst("BrojSijalica"));
+			Assert.Equal("FULL", Tekst("Vreme"));
 		}
 
 		[Fact]
@@ -35,6 +44,7 @@
 			Izgubi();
 			Igraj("tap YouLost.iksic");
 			Assert.Equal("x4", Tekst("BrojSijalica"));
+			Assert.Equal(4, PlayerPrefs.GetInt("sijalice"));
 			// The countdown starts at 24 hours when a game is lost, so a moment later it reads
 			// 23h:59m: followed by 50 to 59 seconds.
 			Assert.Matches(@"^23h:59m:5\ds$", Tekst("Vreme"));
@@ -53,6 +63,48 @@
 			Assert.False(Vidi("UkljucenaSijalica"));
 			Igraj("tap DugmePlay");
 			Assert.Equal(0, Application.loadedLevel);
+			// Once that vreme runs out, the next restart refills the sijalice, turns Play's collider
+			// back on and lets the game start.
+			PlayerPrefs.SetString("vreme", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+			Ponovo();
+			Assert.Equal("x5", Tekst("BrojSijalica"));
+			Assert.True(GameObject.Find("DugmePlay").collider.enabled);
+			Assert.True(Vidi("UkljucenaSijalica"));
+			Igraj("tap DugmePlay");
+			Assert.Equal(1, Application.loadedLevel);
+		}
+
+		[Fact]
+		public void DrugiGubitakUzimaJosJedanZivot() {
+			Pocni();
+			Izgubi();
+			Igraj("tap YouLost.iksic");
+			Izgubi();
+			Igraj("tap YouLost.iksic");
+			Assert.Equal("x3", Tekst("BrojSijalica"));
+			Assert.Equal(3, PlayerPrefs.GetInt("sijalice"));
+			// The countdown is still running and sijalice are left, so Play stays open.
+			Assert.NotEqual("FULL", Tekst("Vreme"));
+			Assert.True(GameObject.Find("DugmePlay").collider.enabled);
+			PlayerPrefs.SetString("vreme", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+			Ponovo();
+			Assert.Equal("x5", Tekst("BrojSijalica"));
+			Assert.Equal("FULL", Tekst("Vreme"));
+		}
+
+		[Fact]
+		public void SijaliceIVremeSeCitajuPriStartu() {
+			Pocni();
+			PlayerPrefs.SetInt("sijalice", 2);
+			PlayerPrefs.SetString("vreme", DateTime.Now.AddDays(1).ToBinary().ToString());
+			Ponovo();
+			Assert.Equal("x2", Tekst("BrojSijalica"));
+			Assert.Matches(@"^23h:59m:5\ds$", Tekst("Vreme"));
+			// A running vreme blocks Play only when no sijalice are left.
+			Assert.True(GameObject.Find("DugmePlay").collider.enabled);
+			Assert.True(Vidi("UkljucenaSijalica"));
+			Igraj("tap DugmePlay");
+			Assert.Equal(1, Application.loadedLevel);
 		}
 
 		[Fact]
@@ -61,6 +113,11 @@
 			// ObustaviReklame must be the very first thing Play prints.
 			Assert.StartsWith("activity: ObustaviReklame", Igraj("tap DugmePlay"));
 			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(1, AudioListener.volume);
+			// Ending a game from pause returns to the menu without using up a sijalica.
+			Igraj("tap DugmePauza", "tap DugmeEndGame");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal("x5", Tekst("BrojSijalica"));
 		}
 
 		[Fact]
@@ -82,15 +139,41 @@
 		}
 
 		[Fact]
+		public void ZvukSeGasiIPaliUMeniju() {
+			Pocni();
+			Igraj("tap DugmeSoundOn");
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal(0, PlayerPrefs.GetInt("zvuk"));
+			Assert.True(Vidi("DugmeSoundOff"));
+			Assert.False(Vidi("DugmeSoundOn"));
+			// The off button in the menu undoes it, just as it does in pause.
+			Igraj("tap DugmeSoundOff");
+			Assert.Equal(1, AudioListener.volume);
+			Assert.Equal(1, PlayerPrefs.GetInt("zvuk"));
+			Assert.True(Vidi("DugmeSoundOn"));
+			Assert.False(Vidi("DugmeSoundOff"));
+			// Volume is forced to 0 here, so the 1 after the restart must come from the saved
+			// setting.
+			AudioListener.volume = 0;
+			Ponovo();
+			Assert.True(Vidi("DugmeSoundOn"));
+			Assert.Equal(1, AudioListener.volume);
+		}
+
+		[Fact]
 		public void TutorijalIdeNapredINazad() {
 			Pocni();
 			Igraj("tap DugmeTutorial");
 			Assert.True(Vidi("Tutorial1"));
 			Assert.False(Vidi("HolderZaTekstove"));
-			// Two forward taps from Tutorial1 reach Tutorial3, and a third tap closes the tutorial
-			// and brings back HolderZaTekstove.
-			Igraj("tap DugmeForw", "tap DugmeForw");
+			// Each forward tap shows the next page and hides the one before it. From Tutorial3 a
+			// further tap closes the tutorial and brings back HolderZaTekstove.
+			Igraj("tap DugmeForw");
+			Assert.True(Vidi("Tutorial2"));
+			Assert.False(Vidi("Tutorial1"));
+			Igraj("tap DugmeForw");
 			Assert.True(Vidi("Tutorial3"));
+			Assert.False(Vidi("Tutorial2"));
 			Igraj("tap DugmeForw");
 			Assert.False(Vidi("HolderTutorijal"));
 			Assert.True(Vidi("HolderZaTekstove"));
@@ -104,6 +187,7 @@
 			Assert.False(Vidi("HolderTutorijal"));
 			Igraj("tap DugmeTutorial");
 			Assert.False(Vidi("Tutorial2"));
+			Assert.True(Vidi("Tutorial1"));
 		}
 
 		[Fact]
@@ -166,15 +250,29 @@
 			Assert.Contains("Exception", Igraj("send Uvod PrimaChallenge 12"));
 			Assert.Equal(0, Application.loadedLevel);
 			Izazov("5310");
+			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal(new[] { "boja6(Clone)", "boja4(Clone)", "boja2(Clone)", "boja1(Clone)" }, Deca("TatkoZaKombinaciju"));
 			Assert.Equal(0, PlayerPrefs.GetInt("challenge"));
 		}
 
 		[Fact]
+		public void IzazovCuvaRedosledCifara() {
+			Pocni();
+			// Each digit becomes the colour one above it, in its own slot: 0123 gives boja1 to
+			// boja4 in order.
+			Izazov("0123");
+			Assert.Equal(new[] { "boja1(Clone)", "boja2(Clone)", "boja3(Clone)", "boja4(Clone)" }, Deca("TatkoZaKombinaciju"));
+			Assert.Equal(1, Application.loadedLevel);
+		}
+
+		[Fact]
 		public void DrugeIgreIzMenijaIPauze() {
 			Pocni();
+			// MoreApps is only a platform call, so neither tap changes the level.
 			Assert.Contains("activity: MoreApps", Igraj("tap DugmeMoreGames"));
+			Assert.Equal(0, Application.loadedLevel);
 			Assert.Contains("activity: MoreApps", Igraj("tap DugmePlay", "tap DugmePauza", "tap DugmeMoreGames"));
+			Assert.Equal(1, Application.loadedLevel);
 		}
 
 		[Fact]
@@ -183,6 +281,7 @@
 			Assert.Contains("activity: ObustaviReklame", Igraj("back"));
 			// The first back prints ObustaviReklame and does not quit. The second back makes
 			// Komanda return false.
+			Assert.Equal(0, Application.loadedLevel);
 			Assert.False(Engine.quit);
 			Assert.False(Program.Komanda("back"));
 		}
